Callers have no way to wait for the server host to announce itself after the messaging service is started. StartNet returns nothing, ServerHost simply stays null for a while, and server file operations return null or false in the meantime, so a caller has to poll. Please let callers wait for the server with a timeout and learn whether it is there. The wait must be safe on the WPF interface thread, return at once when the server is already known or no service is running, and end early if the service is closed. Existing calls keep their behaviour.

The need comes from how serverHost is filled in. It starts as null, and the online handler assigns it only when a host with the server's nickname announces itself. StartNet is void, so it hands the caller nothing to tell whether that has happened yet. The header comment states the consequence: server operations return null or false until StartNet has run and the server has announced itself.

That leaves a caller who wants the server right after starting with one option, which is to read ServerHost over and over. I know the program's own test does exactly this, sleeping 50 milliseconds up to 100 times while ServerHost is null. In a test that is merely clumsy. On the interface thread it is worse, because sleeping there stops the dispatcher, and announcements probably arrive through that same dispatcher, as the existing comment says the replies do.

GetFilesOnServer already contains the right waiting technique. When the current synchronization context belongs to a dispatcher, it pushes a nested frame and lets a thread-pool wait end it on a signal or after 5000 milliseconds. Otherwise it blocks on the event directly. Waiting for the server needs the same two branches, so I move them into a private helper, WaitForSignal, which takes the handle and the timeout, and let both callers use it. Writing the branches out a second time would invite the two copies to drift apart.

For the listing call nothing changes in substance. It still subscribes and sends before waiting, still waits for at most 5000 milliseconds on its own replied event, and still unsubscribes afterwards. The helper returns no value, because each caller has a better source of truth than the handle: the listing looks at files, and the new method looks at serverHost.

The new public method is WaitForServer, with a timeout in milliseconds and a bool result. It relies on a static ManualResetEvent, serverOnline, that follows serverHost. A manual reset event suits this because being online is a state and not a one-off pulse: a caller who arrives after the announcement passes straight through, and several waiters are all released by one announcement.

The order of the two writes matters in the handlers. Going online, the host is stored first and the event is set second, so whoever wakes finds the host in place. Going offline, the event is reset first and the host cleared second. With the opposite order, a waiter could see a null host while the signal was still set, fall through the wait and report false without having waited at all.

Closing the service needs more care than a reset. A waiter inside a nested frame keeps the interface alive, so the user can close the window and trigger CloseNet in the middle of the wait. If CloseNet only reset the event, that waiter would sit out its whole timeout for a server that can no longer announce itself. So CloseNet installs a fresh, unset event for the next start and then sets the old one to release its waiters. The released waiter finds serverHost null and returns false.

Swapping the event makes the reading order in WaitForServer significant as well. It takes its reference to the event first and only then checks the client. CloseNet clears lanClient before it replaces the event, so a waiter holding the new event sees a null client and returns, while a waiter holding the old event is released when that one is set. Checking the client first would open a gap in which the waiter could pick up the new event and wait for nothing. I do not dispose the old event, since a waiter may still be holding it.

I considered having the wait announce this client again in order to prod the server into answering. I decide against it, because the comment in the online handler says a host reported online twice is added twice to allHostButMe, and a repeated announcement could well bring on such repeats. Waiting should be passive. I also leave the file operations alone: making them wait by themselves would turn today's immediate null or false into a delay that callers have not asked for. I know the test expects a plain null from GetFilesOnServer after CloseNet, and that has to stay immediate.

Take a server that announces itself 300 milliseconds after the start. Under the present lines, a caller asking for files straight away gets null, and has to guess when to try again. Under the new lines it calls WaitForServer(5000), which returns true at roughly the 300 millisecond mark, and ServerHost is then set. If the server is already known, the same call returns true without touching the event.

Now take a network with no server and a call to WaitForServer(200). The event is never set, the wait runs out after about 200 milliseconds, serverHost is still null, and the result is false. With no service started at all, lanClient is null and the answer is false immediately, whatever the timeout. Timeout.Infinite is accepted by both ways of waiting, and CloseNet can still end such a wait.

One case deserves an honest word in the documentation. The result describes the moment the wait ends. If the server announces itself and leaves again before the waiter resumes, the method returns false, possibly ahead of the timeout. I prefer that to returning true because a signal was once seen, since the caller is about to use ServerHost and would find it null. Likewise, a true result is no promise about the next minute, so callers should still expect the file operations to fail.

The nested frame has a cost too: on the interface thread, other input is handled while the wait is running. The listing call has that property already, but a public method with a timeout chosen by the caller makes it more relevant, so the method's comment says so. A caller that opens a wait from a button should expect that the button can be pressed again.

A test should pin down four things: false at once when no service runs; true once a server has announced itself, with ServerHost not null afterwards; false after a short timeout without a server; and a prompt false for a long wait when CloseNet is called from elsewhere. Running one wait on a dispatcher thread would also show that announcements still get through during it. The existing polling loop in the test can then become a single call, though it keeps working as it is, because ServerHost behaves as before.

@@ -5,7 +5,8 @@
  * serverHost, which is the host nicknamed "DrateNo Server", or into allHostButMe. The file
  * operations dispatch on the configured data type. MSSQL sends commands through the client to
  * serverHost, and every other type works on the local disk. Server operations therefore return
- * null or false until StartNet has run and the server has announced itself.
+ * null or false until StartNet has run and the server has announced itself. WaitForServer lets a
+ * caller wait for that announcement, and CloseNet ends any such wait early.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
     {
         private static IPMClient lanClient = null;
         private static Host serverHost = null;
+        // Set while serverHost is known and unset otherwise. CloseNet replaces it with a new event
+        // after releasing everyone who waits on the old one.
+        private static ManualResetEvent serverOnline = new ManualResetEvent(false);
         private static List<Host> allHostButMe = new List<Host>();
 
         /// <summary>
@@ -166,6 +170,7 @@
 
         /// <summary>
         /// 开始通讯服务
+        /// 返回时服务器可能尚未上线，需要服务器时请用 WaitForServer 等待
         /// </summary>
         public static void StartNet()
         {
@@ -238,6 +243,58 @@
             // Resets the shared state so that ServerHost is null and AllHostButMe is empty until
             // StartNet runs again.
             allHostButMe.Clear();
+
+            // Releases callers still inside WaitForServer, who then find no server and return
+            // false. The old event is not disposed because they may still hold it.
+            ManualResetEvent closed = serverOnline;
+            serverOnline = new ManualResetEvent(false);
+            closed.Set();
+        }
+
+        /// <summary>
+        /// 等待服务器上线
+        /// 在界面线程上调用时，等待期间界面继续处理消息（包括用户输入）
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒），Timeout.Infinite 表示不限时</param>
+        /// <returns>等待结束时服务器是否在线；通讯服务未启动或等待中被关闭时返回 false</returns>
+        public static bool WaitForServer(int millisecondsTimeout)
+        {
+            // The event is taken before the client is checked. CloseNet clears lanClient before it
+            // replaces the event, so a caller either sees no client here or holds the event that
+            // CloseNet is about to set.
+            ManualResetEvent signal = serverOnline;
+            IPMClient client = lanClient;
+            if (client == null || !client.IsInitialized)
+                return false;
+
+            if (serverHost != null)
+                return true;
+
+            WaitForSignal(signal, millisecondsTimeout);
+            // The signal may also come from CloseNet, or the server may have left again, so the
+            // answer is taken from serverHost and not from the wait.
+            return serverHost != null;
+        }
+
+        /// <summary>
+        /// 等待信号，在界面线程上等待时不阻塞消息处理
+        /// </summary>
+        /// <param name="handle">要等待的信号</param>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒）</param>
+        private static void WaitForSignal(WaitHandle handle, int millisecondsTimeout)
+        {
+            if (SynchronizationContext.Current is DispatcherSynchronizationContext)
+            {
+                // 网络消息经界面线程送达：等待时界面线程继续处理消息
+                var frame = new DispatcherFrame();
+                // The thread-pool wait ends the nested frame when the signal is set or when the
+                // timeout runs out, whichever comes first. With executeOnlyOnce set, it fires a
+                // single time.
+                ThreadPool.RegisterWaitForSingleObject(handle, (o, t) => frame.Continue = false, null, millisecondsTimeout, true);
+                Dispatcher.PushFrame(frame);
+            }
+            else
+                handle.WaitOne(millisecondsTimeout);
         }
 
         /// <summary>
@@ -249,7 +306,11 @@
             // The server is recognised only by this exact nickname. A host reported online twice
             // is added twice, and each offline event removes only the first matching entry.
             if (e.Host.NickName == "DrateNo Server")
+            {
+                // The host is stored before the signal, so a released waiter finds it in place.
                 serverHost = e.Host;
+                serverOnline.Set();
+            }
             else
                 allHostButMe.Add(e.Host);
         }
@@ -261,7 +322,12 @@
         private static void OfflineHost(HostEventArgs e)
         {
             if (e.Host.NickName == "DrateNo Server")
+            {
+                // The signal is withdrawn first, so nobody passes the wait on a host that is
+                // already gone.
+                serverOnline.Reset();
                 serverHost = null;
+            }
             else
                 allHostButMe.Remove(e.Host);
         }
@@ -373,17 +439,8 @@
             // immediately is not missed.
             lanClient.Commander.MessageProcessed += reply;
             lanClient.Commander.SendCommand(serverHost, Consts.Commands.GETDIRFILES, 0, fullDicName, string.Empty);
-            if (SynchronizationContext.Current is DispatcherSynchronizationContext)
-            {
-                // 回复经界面线程送达：等待时界面线程继续处理消息
-                var frame = new DispatcherFrame();
-                // The thread-pool wait ends the nested frame when the reply arrives or after 5000
-                // ms, whichever comes first. With executeOnlyOnce set, it fires a single time.
-                ThreadPool.RegisterWaitForSingleObject(replied, (o, t) => frame.Continue = false, null, 5000, true);
-                Dispatcher.PushFrame(frame);
-            }
-            else
-                replied.WaitOne(5000);
+            // Waits for the reply for at most 5000 ms without blocking the interface thread.
+            WaitForSignal(replied, 5000);
             // Unsubscribes on every path. If no reply arrived within 5000 ms, files is still null.
             lanClient.Commander.MessageProcessed -= reply;
             return files;
